Every time a printout page object is created, its default settings build three GDI fonts just to turn them into strings, then throw them away. This happens on every save, where the defaults are replaced right away. It also happens on every load, where the XML serializer builds the page and then builds its settings object again. Creating a page should no longer cost any font handles after the first time.

The palette list should also stop paying for untyped storage on every read and write. The saved XML, the default font strings, the index returned when a palette is added, and the copy-on-read behaviour must all stay exactly as they are.

The default constructor of PageSettings does a lot of work for a handful of constant strings. Each call builds three System.Drawing.Font objects: a 12 point bold heading, an 8.25 point bold minor heading and an 8.25 point regular body font. It fetches the Font converter through TypeDescriptor, turns each font into a string and disposes the fonts. Every Font holds a native GDI handle, so each call means three allocations and three releases in GDI, plus the converter lookup.

The constructor runs far more often than its purpose suggests. PPagePrintout's constructor always creates a PageSettings. The save path in the main form builds a PPagePrintout and then assigns a new PageSettings made from the tab's own fonts, so the defaults are built and discarded at once. On load, XmlSerializer creates the PPagePrintout, which creates one default PageSettings. It then creates a second one for the PageSettings element before filling in its attributes from the file. That means six temporary fonts per loaded page, and every one of the resulting strings is overwritten.

The strings depend on only two things: the fixed font parameters written in the constructor, and the culture that TypeConverter.ConvertToString uses. ConvertToString(object) converts with the current culture. The Font converter writes the point size with that culture's number format and separates the parts with its list separator. I can therefore build the three strings once and reuse them as long as the current culture has not changed. I must not hard-code them, because that would give different text than today under a culture with another separator or decimal mark. Those strings are what goes into saved XML and what the printout tests convert back into fonts.

I would rather compute lazily inside the constructor than in a static initialiser. If building a font or converting it throws, a static initialiser would turn that into a TypeInitializationException and poison the type for good. Today the same failure surfaces as the original exception from the constructor, and it should keep doing so. The work therefore sits inside a lock on a private static object. It checks a cached CultureInfo against CultureInfo.CurrentCulture and rebuilds only on a mismatch.

For the culture check I compare references rather than calling CultureInfo.Equals. Equals looks at the name and compare info, so two culture objects with the same name but different number or list settings would count as equal and could hand back a stale string. Comparing references can only cause an extra rebuild, never a wrong result. In a WinForms program nearly all of this runs on the UI thread with one culture object, so in practice the strings are built once.

The new strings are computed into locals first. Only after all three conversions succeed do they replace the static fields, and the cached culture is set last. If anything throws halfway, the cache keeps its earlier consistent state, and the next call retries because the culture marker was not updated. Fonts that leak when a conversion throws behave the same as before, since the dispose calls keep their place after the conversions. The comment about disposing the temporary fonts stays true and moves inside the rebuild branch with them.

An example helps. Take a thread whose culture uses a comma list separator and a dot decimal mark. Today every new PageSettings() creates three fonts. MainHeaderFont ends up with a string probably like "Microsoft Sans Serif, 12pt, style=Bold", and the two 8.25 point strings follow the same pattern. After the change, the first call on that culture produces exactly the same three strings. Every later call copies them from the statics without touching GDI or TypeDescriptor. If the thread then switches to a culture whose list separator is a semicolon, the next construction sees a different culture object and rebuilds. It yields the semicolon form, just as the present code would have.

The second constructor, which takes the caller's fonts, is left alone. Its results depend on the fonts passed in, so there is nothing constant to reuse. The caller still owns those fonts and they are still only read.

The palette list is the other place that runs on every save and load. It lives in an ArrayList. That boxes nothing here, but it stores object references, so the getter's CopyTo into a PColorPalette[] has to type-check each element during the copy. The setter clears the list and adds elements one at a time, so it can grow the backing store several times for a long array. A List<PColorPalette> gives a straight typed copy through ToArray and a single sized copy through AddRange. The getter still builds a fresh array on each access, so its comment remains accurate, and the local that shadowed the field goes away. A null assignment still returns early and keeps the current palettes. Null elements inside a non-null array are still stored as they are.

AddColorPalette returns the index from ArrayList.Add today, which is the position of the new element. List<T>.Add returns nothing, so the method returns Count - 1 after adding, which is the same index. For example, adding to an empty page returns 0 and adding a second palette returns 1, as before. The field is private and XmlSerializer only sees the public PColorPalettes and Settings members, so the XML layout and element names do not change. The file header says the list is kept in an ArrayList, so that sentence needs correcting. I also add a note there about the cached defaults. The change needs System.Collections.Generic and System.Globalization imports. System.Collections stays, since nothing requires removing it.

A test should pin down three things. Two default PageSettings built in a row carry identical strings. Those strings still round-trip through the Font converter to 12 point bold, 8.25 point bold and 8.25 point regular, which the printout tests already check. Switching CurrentCulture between constructions produces the strings that culture would produce directly. Another test should add two palettes, check that the returned indices are 0 and 1, and check that assigning null to PColorPalettes leaves both in place.

@@ -1,13 +1,15 @@
 /*
  * Models a printout page for XML serialization as a list of PColorPalette objects plus one
- * PageSettings. The list is kept in an ArrayList and exposed only through an array property.
+ * PageSettings. The list is kept in a typed list and exposed only through an array property.
  * PageSettings stores its fonts as strings made by the Font type converter, so they can be written
- * as XML attributes.
+ * as XML attributes. The default font strings are built once per culture and then reused.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 
 namespace PaletteStar
@@ -15,13 +17,13 @@
 	[XmlRoot("PPagePrintout")]
 	public class PPagePrintout
 	{
-		private ArrayList palettes;
+		private List<PColorPalette> palettes;
 
 		private PageSettings settings;
 
 		public PPagePrintout()
 		{
-			palettes = new ArrayList();
+			palettes = new List<PColorPalette>();
 
 			settings = new PageSettings();
 		}
@@ -45,9 +47,7 @@
 			{
 				// Each get builds a fresh array, so changing the returned array leaves the stored
 				// list untouched.
-				PColorPalette[] palettes = new PColorPalette[this.palettes.Count];
-				this.palettes.CopyTo(palettes);
-				return palettes;
+				return this.palettes.ToArray();
 			}
 			set
 			{
@@ -55,15 +55,15 @@
 				if(value == null) 
 					return;
 				this.palettes.Clear();
-				foreach(PColorPalette palette in value)
-					this.palettes.Add(palette);
+				this.palettes.AddRange(value);
 			}
 		}
 
 		public int AddColorPalette(PColorPalette palette)
 		{
-			// Returns the palette's index in the list, as given by ArrayList.Add.
-			return palettes.Add(palette);
+			// Returns the palette's index in the list, which is the last position after adding.
+			palettes.Add(palette);
+			return palettes.Count - 1;
 		}
 
 	}
@@ -86,23 +86,49 @@
 		[XmlAttribute ("NormalTextFont")]
 		public string NormalTextFont;
 
+		// The default font strings are built once and shared, instead of creating and disposing
+		// three GDI fonts for every new instance. They are rebuilt when the current culture changes.
+		private static readonly object defaultsLock = new object();
+		private static CultureInfo defaultsCulture;
+		private static string defaultMainHeaderFont;
+		private static string defaultMinorHeaderFont;
+		private static string defaultNormalTextFont;
+
 		public PageSettings()
 		{
 			Title = "Colour Palette Collection";
 
-			Font mainHeaderFont = new Font("Microsoft Sans Serif", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			Font minorHeaderFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			Font normalTextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			lock(defaultsLock)
+			{
+				// The converter writes sizes and separators in the current culture, so the cached
+				// strings are only reused while that same culture object is current.
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				if(!Object.ReferenceEquals(defaultsCulture, culture))
+				{
+					Font mainHeaderFont = new Font("Microsoft Sans Serif", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+					Font minorHeaderFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+					Font normalTextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
-			// Only the converter strings are kept, so the temporary Font objects are disposed once
-			// they have been converted.
-			TypeConverter stringConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
-			MainHeaderFont = stringConverter.ConvertToString(mainHeaderFont);
-			MinorHeaderFont = stringConverter.ConvertToString(minorHeaderFont);
-			NormalTextFont = stringConverter.ConvertToString(normalTextFont);
-			mainHeaderFont.Dispose();
-			minorHeaderFont.Dispose();
-			normalTextFont.Dispose();
+					// Only the converter strings are kept, so the temporary Font objects are disposed once
+					// they have been converted.
+					TypeConverter stringConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
+					string mainHeader = stringConverter.ConvertToString(mainHeaderFont);
+					string minorHeader = stringConverter.ConvertToString(minorHeaderFont);
+					string normalText = stringConverter.ConvertToString(normalTextFont);
+					mainHeaderFont.Dispose();
+					minorHeaderFont.Dispose();
+					normalTextFont.Dispose();
+
+					defaultMainHeaderFont = mainHeader;
+					defaultMinorHeaderFont = minorHeader;
+					defaultNormalTextFont = normalText;
+					defaultsCulture = culture;
+				}
+
+				MainHeaderFont = defaultMainHeaderFont;
+				MinorHeaderFont = defaultMinorHeaderFont;
+				NormalTextFont = defaultNormalTextFont;
+			}
 		}
 
 		public PageSettings(String title, Font mainHeader, Font minorHeader, Font normalText)
